A Link that is replaced by another Link, or dropped by Unlink or shutdown, before its result arrives never hears back. Its callback is silently forgotten. A login flow that waits on that callback, for example to hide a progress indicator or to fall back to the AAA step, can hang for good if anything relinks in between.

Every Link should get exactly one answer. A superseded or dropped Link should be answered with the connect-failed code, delivered in LateUpdate like every other result. A late result for an old Link must never reach the caller. Callers should also be able to ask whether a Link is still waiting.

Today Link hands its callback straight to myClient.Connect, and the comment above that call says plainly what happens when another Link or Unlink comes first: the callback is never called. Unlink, OnDestroy and OnApplicationQuit all go straight to myClient.Close, so they drop a waiting Link the same way. RPCs are treated differently. The comments say Close queues ErrDisconnected for pending RPCs and those callbacks run on the next LateUpdate. So the wrapper already promises an answer for every request, and the only exception is the connection request itself.

This matters because connecting happens in two stages, AAA first and then the player server, and a caller that starts a Link usually waits on it. If a second Link is issued while the first is still resolving, the first caller waits forever. That can happen after a quick retry, a scene change, or a kick-out that relinks. The second connection then works normally, so nothing looks broken except that one flow never finishes.

I want MyNetwork to keep its own record of the Link that is still waiting. I won't rely on the client for this. Each Link and each close bumps an integer serial. The callback the client receives is a small wrapper that remembers the serial it was created with. It forwards the result only if that serial is still the current one. It clears the pending slot before it calls the caller, so a callback that immediately calls Link again does not see itself as something to supersede.

When a Link is superseded, whether by a new Link, by Unlink, or by the close in OnDestroy or OnApplicationQuit, the waiting callback is taken out of the pending slot. A deferred action that calls it with ErrCode.ErrConnectFailed is queued. That code is already one of the two values the callback is documented to receive, so callers already handle it. It needs no new branch in ConnectManager or anywhere else.

I considered calling the superseded callback right away, inside Link or Unlink. I'm rejecting that. Everything else this wrapper delivers runs during LateUpdate: connection results, RPC replies, push handlers, and the ErrDisconnected answers that Close queues. A synchronous call from inside Link would re-enter the caller while it is in the middle of relinking, which is exactly the situation that causes trouble. So the answers go into a list that LateUpdate drains before it calls myClient.Update. Draining first means a superseded Link is always answered before its successor, even when both resolve in the same frame.

I also considered asking the client to answer stale connects itself. That would mean changing NetClient, which is shared, and the comment on myClient shows the client already has its own rules for what survives a switch. Keeping the bookkeeping here keeps the change inside the one class whose job is to own the connection.

The drain copies the list to an array and clears it before running anything. A superseded callback may well call Link again. That new Link can supersede whatever is pending, and it must not change the list while the loop is running over it. Anything it queues waits for the following LateUpdate. That matches the rule for RPC callbacks queued during a frame.

Take a concrete sequence. A caller links to the AAA server with callback A. Before any LateUpdate runs, it links to the player server with callback B. Under the present lines, the client closes the first attempt and A is never invoked. On the next LateUpdate, client.Update delivers only B's result, say ErrCode.Ok. Under the new lines, the second Link finds A pending and queues A(ErrConnectFailed). The serial moves from 1 to 2 and B becomes pending. On the next LateUpdate, A runs first with ErrConnectFailed, then client.Update delivers ErrCode.Ok to the wrapper with serial 2, which matches, so B receives Ok. If the client ever did report a result for the first attempt, its wrapper holds serial 1, so the result is dropped.

Second example: a caller links with callback C and the game quits before the result arrives. Today OnApplicationQuit closes the client and C is lost. With the change, the close goes through the same path as Unlink and C(ErrConnectFailed) is queued. Like the ErrDisconnected answers for RPCs, it only runs if LateUpdate is called again. I make the OnDestroy comment say that explicitly, because MyNetworkDriver calls OnDestroy and may or may not tick once more.

A null callback needs care. Connect used to receive whatever the caller passed. Now it always receives the wrapper, and the pending slot holds a static no-op when the caller passed null. A later Link then queues a harmless no-op instead of dereferencing null, and IsLinking stays true until the result arrives or the Link is superseded. I store the no-op in a static readonly Action<int> field rather than naming a method. Writing `callback ?? SomeMethod` does not compile with a method group on older C# compilers, and the Unity toolchain may well use one.

The onDisconnect argument is passed through untouched. The summary on Link says it fires after a connection has been made and then lost. Whether the client fires it for the old connection when a new Link replaces it is the client's business and outside this change, so wrapping it could quietly change behaviour that callers already depend on. The RPC overloads, HandleMessage and RegisterMessages stay exactly as they are. The header comment and the comments on Link, LateUpdate and OnDestroy need rewording, because they describe the old never-called behaviour or an incomplete list of what close queues.

The new public surface is only the read-only IsLinking property, which is true while the latest Link's callback has not yet been answered. It gives a caller a cheap way to avoid starting a second Link. Together with the guaranteed answer, that lets a caller write retry logic without timers. Nothing existing is renamed or removed, and every current call site compiles unchanged. Link still takes the same four parameters, and Unlink keeps its signature.

A test should pin down four things. First, two Links before any LateUpdate give the first callback exactly one ErrConnectFailed, and it arrives before the second callback's result. Second, Unlink with a Link pending produces one ErrConnectFailed on the next LateUpdate and none afterwards. Third, a callback that calls Link again from inside the drain gets its own answer on the following LateUpdate, not the current one. Fourth, IsLinking goes true after Link and false once the result or the superseding answer has been delivered. It is also worth checking that a Link with a null callback followed by a second Link does not throw.

@@ -2,9 +2,11 @@
  * Wraps one NetClient behind a static instance so callers can connect, send RPCs and receive
  * pushed messages. Start registers the push handlers by message key. LateUpdate drains the
  * client's queue, so connection results, RPC replies and handlers all run there. Link and Unlink
- * replace or drop the connection, and the RPC methods all forward to the same Request.
+ * replace or drop the connection, and the RPC methods all forward to the same Request. A Link that
+ * is replaced or dropped before its result still gets one answer, ErrConnectFailed, in LateUpdate.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using GodNetClient;
 
@@ -22,6 +24,27 @@
     /// </summary>
     private NetClient myClient = new NetClient();
 
+    /// <summary>
+    /// Bumped by every Link and every close, so a connect result that belongs to an older Link is
+    /// dropped instead of reaching its caller.
+    /// </summary>
+    private int linkSerial;
+
+    /// <summary>The callback of the Link still waiting for its result, or null.</summary>
+    private Action<int> pendingLinkCallback;
+
+    /// <summary>Answers for superseded Links, run at the start of the next LateUpdate.</summary>
+    private readonly List<Action> deferredCallbacks = new List<Action>();
+
+    /// <summary>Stands in for a Link made without a callback, so it can still be superseded.</summary>
+    private static readonly Action<int> IgnoreLinkResult = errCode => { };
+
+    /// <summary>True while the latest Link has not been answered yet.</summary>
+    public bool IsLinking
+    {
+        get { return pendingLinkCallback != null; }
+    }
+
     public void Start()
     {
         RegisterMessages();
@@ -29,33 +52,86 @@
 
     public void LateUpdate()
     {
-        // Nothing queued by the client runs unless this is called.
+        // Nothing queued here or by the client runs unless this is called. Superseded Links are
+        // answered first, so they always come before the result of the Link that replaced them.
+        RunDeferredCallbacks();
         myClient.Update();
     }
 
     public void OnDestroy()
     {
-        // Close queues ErrDisconnected for pending RPCs; those callbacks only run if LateUpdate is
-        // called afterwards.
-        myClient.Close();
+        // Close queues ErrDisconnected for pending RPCs and ErrConnectFailed for a pending Link;
+        // those callbacks only run if LateUpdate is called afterwards.
+        CloseLink();
     }
 
     public void OnApplicationQuit()
     {
-        myClient.Close();
+        CloseLink();
     }
 
     /// <summary>换一条连接：关掉旧连接再连 ip:port；连上后断开时调 onDisconnect</summary>
     public void Link(string ip, int port, Action<int> callback, Action onDisconnect)
     {
-        // The callback receives ErrCode.Ok or ErrConnectFailed during a later LateUpdate. It is
-        // never called if another Link or Unlink comes first.
-        myClient.Connect(ip, port, callback, onDisconnect);
+        // The callback receives ErrCode.Ok or ErrConnectFailed during a later LateUpdate. If another
+        // Link or Unlink comes first, it receives ErrConnectFailed at the start of the next
+        // LateUpdate instead, and any later result for this Link is dropped.
+        SupersedePendingLink();
+        int serial = ++linkSerial;
+        pendingLinkCallback = callback ?? IgnoreLinkResult;
+        myClient.Connect(ip, port, errCode =>
+        {
+            if (serial != linkSerial)
+            {
+                return;
+            }
+            Action<int> pending = pendingLinkCallback;
+            pendingLinkCallback = null;
+            if (pending != null)
+            {
+                pending(errCode);
+            }
+        }, onDisconnect);
     }
 
     public void Unlink()
     {
+        CloseLink();
+    }
+
+    /// <summary>Drops the connection; a Link still waiting is answered with ErrConnectFailed.</summary>
+    private void CloseLink()
+    {
+        SupersedePendingLink();
+        ++linkSerial;
         myClient.Close();
+    }
+
+    /// <summary>Queues ErrConnectFailed for the Link still waiting, so its caller is never left hanging.</summary>
+    private void SupersedePendingLink()
+    {
+        Action<int> pending = pendingLinkCallback;
+        if (pending == null)
+        {
+            return;
+        }
+        pendingLinkCallback = null;
+        deferredCallbacks.Add(() => pending(ErrCode.ErrConnectFailed));
+    }
+
+    private void RunDeferredCallbacks()
+    {
+        if (deferredCallbacks.Count == 0)
+        {
+            return;
+        }
+        // Copied first: a callback may Link again and queue more for the next LateUpdate.
+        Action[] batch = deferredCallbacks.ToArray();
+        deferredCallbacks.Clear();
+        foreach (Action action in batch)
+        {
+            action();
+        }
     }
 
     public void Rpc(int rpcId, MySerializable request, Action<MySerializable, int> callback)
